The battle save tests state that five loads without a save are allowed and the sixth is refused, but they never check the other half of that rule: that saving again makes the battle loadable once more. After the refused load, the test saves and then only tries a file of another data version, which is expected to fail anyway. Please cover that a save gives back all five loads, whether some or all had been used, and that a battle refused for too many loads can be loaded after a new save. Existing checks must stay.

The summary on the boot test says that after five loads without a save the sixth is refused. That sentence carries two claims: there is a limit, and a save is what lifts it. The test checks the first claim with the LoadLimit_e assertion. The second claim rests on the words "without a save" alone, and no assertion there states it directly.

What follows the refusal is close to covering it, but not quite. The test switches sub loading off, saves, confirms that the sub file is gone, and then writes a BattleData file with version 0.0.9. The only load after that save is aimed at the foreign file and is expected to return false with DontUse_e. So in that stretch a load never has to succeed after the save.

The DontUse_e assertion does hint at the reset, because a load still held by the limit might report LoadLimit_e instead. That depends on which condition BattleInfo.Load examines first, which is an internal order and a poor thing to lean on. If the version were examined before the count, a save that forgot to restore the loads would still produce DontUse_e and the test would stay green. For a player, that would mean a battle that was saved correctly and is then refused at boot.

The smallest useful check belongs right there: after the save and the sub file assertion, while the good file is still in place, a load must return true. It has to come before SaveFiles.Write, since afterwards the file has the wrong version and no load can succeed. This one load uses up one of the fresh allowance, so the DontUse_e assertion that follows is still far from the limit. The data passed to SaveFiles.Write is then the data just loaded from the good save, which is a perfectly suitable battle for that purpose.

That covers recovery after a refusal, but a single successful load does not show how much is given back. A save that restored only one load would pass it. I therefore want a separate case that uses some loads, saves, and then demands five successes followed by a refusal. Putting all of this into the boot test would bury it among the rename and sub file steps, where the count is already hard to follow because a load that finds nothing sits among the successful ones.

A theory suits this, because the number of loads used before the second save is the only thing that varies. With 2, the battle is saved, loaded twice, saved again, loaded five times, and the next load must give LoadLimit_e. If the save did not reset the count, only three of those five would succeed and the case would fail on the fourth. With 5, the first save's loads are used up exactly, so without a reset the very first load after the second save would fail. The two values separate a partial reset from a full one and cover the boundary.

I also considered a value of 0, but it would save twice with no load in between. The helper that prepares the battle clears it from memory after saving, so with no load there would be no battle to save again, and the case would test something else. I leave out 6 as well, since that means a refused load before the save, and the boot test now covers that path with its own assertion.

Both tests need the same saved quest battle: user data, a QuestParam with battle id 42 and a continue limit of 3, CreateTmpData, a successful Save and a Clear. Copying those six statements would leave two versions of the initParam call to keep in step, so I move them into a private helper and call it from the boot test with the values unchanged. SaveFiles.Fresh stays in each test, since starting from clean files is the test's own decision. A second small helper repeats a successful load a given number of times, so the theory reads as use, save, use again.

After the five loads the theory also checks that BattleInfo.Param.BattleId is 42, so a load that returned true but brought back an empty battle would not pass. It ends with AllRemoveSaveData, as the boot test does, so no save file is left for whichever test runs next.

The boot test's summary and the comment above its second save both describe what a save does, so both should mention that loading is allowed again. No production behaviour changes, and every existing assertion remains. The new expectations follow from the rule the summary already states. If either of them fails, the likely reading is that the reset in BattleInfo is incomplete, and that is the place to look rather than in the test.

@@ -8,18 +8,14 @@
 		/// <summary>
 		/// The battle data QuestTop saves before a battle is what Boot resumes: the main file
 		/// loads, Rename moves it to the sub file that only a sub load reads, after five loads
-		/// without a save the sixth is refused, and a file of another data version is not used.
+		/// without a save the sixth is refused, a save allows loading again, and a file of another
+		/// data version is not used.
 		/// </summary>
 		[Fact]
 		public void SavedBattleIsResumedAtBoot()
 		{
 			SaveFiles.Fresh();
-			UserData.InitData("{\"nickname\":\"Resumer\",\"level\":7}", string.Empty);
-			QuestParam questParam = new QuestParam();
-			questParam.initParam(42, QuestCategory.Normal_e, new QuestData.Info(), new MissionData.Info(), null, null, 5, null, 3);
-			BattleInfo.CreateTmpData(BattleInfo.BattleType.normal_e, UserData.GetStatus(), questParam);
-			Assert.True(BattleInfo.Save());
-			BattleInfo.Clear();
+			SaveQuestBattle();
 
 			Assert.True(BattleInfo.Load());
 			Assert.Equal("Resumer", BattleInfo.GetData().userInfo.nickname);
@@ -42,12 +38,36 @@
 			Assert.Equal(BattleInfo.ErrorCode.LoadLimit_e, BattleInfo.Error);
 			BattleInfo.ChangeLoadSubData(false);
 
-			// A save removes the sub file; a file of another data version is not used.
+			// A save removes the sub file and allows loading again; a file of another data version
+			// is not used.
 			Assert.True(BattleInfo.Save());
 			Assert.False(BattleInfo.ExistsSubData());
+			Assert.True(BattleInfo.Load());
 			Assert.True(SaveFiles.Write("BattleData", "0.0.9", BattleInfo.GetData(), false, DataCache.TargetDir.LibraryCaches_e));
 			Assert.False(BattleInfo.Load());
 			Assert.Equal(BattleInfo.ErrorCode.DontUse_e, BattleInfo.Error);
+
+			BattleInfo.AllRemoveSaveData();
+		}
+
+		/// <summary>
+		/// A save gives back all five loads, whether some or all of them were used before it: five
+		/// more loads succeed and only the next one is refused.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void SaveGivesBackAllLoads(int loadsBeforeSave)
+		{
+			SaveFiles.Fresh();
+			SaveQuestBattle();
+			AssertLoads(loadsBeforeSave);
+
+			Assert.True(BattleInfo.Save());
+			AssertLoads(5);
+			Assert.Equal(42, BattleInfo.Param.BattleId);
+			Assert.False(BattleInfo.Load());
+			Assert.Equal(BattleInfo.ErrorCode.LoadLimit_e, BattleInfo.Error);
 
 			BattleInfo.AllRemoveSaveData();
 		}
@@ -95,5 +115,28 @@
 
 			BattleInfo.AllRemoveSaveData();
 		}
+
+		/// <summary>
+		/// Saves a quest battle as QuestTop does before a battle, and clears it from memory so that
+		/// only the file is left.
+		/// </summary>
+		private static void SaveQuestBattle()
+		{
+			UserData.InitData("{\"nickname\":\"Resumer\",\"level\":7}", string.Empty);
+			QuestParam questParam = new QuestParam();
+			questParam.initParam(42, QuestCategory.Normal_e, new QuestData.Info(), new MissionData.Info(), null, null, 5, null, 3);
+			BattleInfo.CreateTmpData(BattleInfo.BattleType.normal_e, UserData.GetStatus(), questParam);
+			Assert.True(BattleInfo.Save());
+			BattleInfo.Clear();
+		}
+
+		/// <summary>Loads the saved battle the given number of times, each with success.</summary>
+		private static void AssertLoads(int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Assert.True(BattleInfo.Load());
+			}
+		}
 	}
 }
